A boss tier has values that can mean "nothing here", but each follows its own rule. A charge skill id of 0 means no charge skill, a change motion of 255 means no motion, an idle motion of 0 means none, and a faint chance of 0 means the boss never faints. Every caller has to remember which number applies to which value, and a wrong guess silently plays or skips something. Let callers ask a tier directly whether it has each of these. The existing values and the table layout must stay as they are.

A tier hands out its table values raw. Several of them are optional, and the only sign of that is a short remark in the property summaries: charge_skill_id says 0 means none, change_animation_id says 255 means none, and faint_chance says 0 means the boss does not faint. idle_animation_id has no remark at all, although ArenaTask compares it with 0 three times before it sets an idle motion. The rule for reading a tier therefore lives partly in comments and partly in callers.

What makes this a trap rather than a small nuisance is that the reserved numbers differ. change_animation_id and idle_animation_id are both bytes, they sit two lines apart, and both name a motion, yet one uses 255 for nothing and the other uses 0. Someone who has just written the idle check and copies it for the change motion gets code that compiles and looks right. It would drop motion 0 and try to play motion 255.

Take a tier whose charge_skill_id, change_animation_id, idle_animation_id and faint_chance are all 0. Today a caller sees four zeros and has to know that three of them mean nothing while the change motion is a valid id. With the new members the same tier answers false for the charge skill, true for the change motion, false for the idle motion and false for fainting. A tier with change_animation_id 255 and idle_animation_id 3 answers false and then true, which is the reverse of the first one for those two motions.

I want the answer to come from the tier itself, as boolean properties placed next to the values they describe: has_charge_skill, has_change_animation, has_idle_animation and can_faint. They follow the snake_case naming of the surrounding properties, so a caller who types the name of the id probably finds the question beside it. The reserved numbers become named constants next to REGION_MAX. That way the 255 and the zeros are each written once in code, and the difference between the two motion columns can be explained where the constants stand together.

One alternative is to make the ids nullable, so that absence shows up in the type. That would change the type of public properties that callers already read: ArenaTask casts idle_animation_id to eUNITMOTION, and the server reads charge_skill_id straight into a ushort. The second of those would stop compiling. Translating every reserved number to a common one is worse still, because a caller that rightly tests for the present number would then get a different result without any warning. Leaving the raw values alone and adding questions beside them avoids both problems.

I also prefer to compute the answers on each access over storing them when the tier is built. The setters are protected, so a derived class may assign one of these ids later, and a stored flag would then disagree with its value. The comparison costs next to nothing. It also keeps the new members clear of the table: the order of the reads is the column layout, and an extra read would shift every later field. I want the comment at the top to say that these properties have no column, so that nobody goes looking for one or adds it to the data.

Fainting needs slightly more care than the others, because faint_chance is an int and can in principle be negative. The summary only defines 0, but a chance below zero cannot sensibly make a boss faint, so can_faint asks for a value greater than the reserved 0 instead of merely different from it. A chance of 1 gives true, while 0 and -1 both give false. I do not interpret the size of the number, since its summary does not state the unit.

The other three are plain inequality tests, and I keep them that strict. An idle_animation_id of 255 still counts as present, exactly as it does for the callers that compare with 0 today, even though 255 is the reserved number in the neighbouring motion column. I also leave out values such as charge_turn, which has no summary and so no stated reserved number. Guessing one would put an invented rule into the very class that is supposed to settle these rules.

Nothing else has to move for this to work. Callers that compare the raw ids keep getting the same ids and may switch to the new properties whenever they are next touched; ArenaTask is the obvious first candidate, since its condition is the same as has_idle_animation. The class summary should point readers to the properties, because the danger lies in assuming that one number fits all columns, and that is best said before anyone reaches a single property.

A test should build tiers from small tables and pin down both sides of every rule: charge skill 0 and 1, change motion 255, 254 and 0, idle motion 0 and 255, faint chance 0, 1 and a negative number. The most valuable case is the one with 0 in both motion columns, expecting true for the change motion and false for the idle motion, since that is where the two rules are easiest to mix up. It should also check that the raw ids come back unchanged.

@@ -3,12 +3,17 @@
  * It reads nineteen single values from column 1, then REGION_MAX caution columns and REGION_MAX
  * weakness columns. Adding, removing or reordering a read shifts every later field, so the read
  * order is the table's column layout.
+ * The has_ and can_ properties have no column: they are worked out from the values read, so they
+ * play no part in that order.
  */
 namespace LANRIVEX.Tables
 {
 	/// <summary>
 	/// One tier (phase) of a boss, read from the stage's tier table (Data/Stages/{id}/tt{id}) like
 	/// UITargetPattern: the columns follow one another in the order read here.
+	/// Some columns reserve a value for "nothing here", and it is not the same value in all of
+	/// them. Ask has_charge_skill, has_change_animation, has_idle_animation and can_faint instead
+	/// of comparing the raw values.
 	/// </summary>
 	public class Tier
 	{
@@ -17,20 +22,70 @@
 		/// </summary>
 		public const byte REGION_MAX = 9;
 
+		/// <summary>
+		/// charge_skill_id of a tier without a charge skill.
+		/// </summary>
+		public const ushort CHARGE_SKILL_NONE = 0;
+
+		/// <summary>
+		/// change_animation_id of a tier without a change motion. 0 is not reserved in this
+		/// column, unlike in idle_animation_id.
+		/// </summary>
+		public const byte CHANGE_ANIMATION_NONE = 255;
+
+		/// <summary>
+		/// idle_animation_id of a tier without an idle motion of its own.
+		/// </summary>
+		public const byte IDLE_ANIMATION_NONE = 0;
+
+		/// <summary>
+		/// faint_chance of a tier in which the boss never faints.
+		/// </summary>
+		public const int FAINT_CHANCE_NONE = 0;
+
 		public byte tier_id { get; protected set; }
 		public eTARGETPATTERN skill_target_pattern { get; protected set; }
 		/// <summary>チャージスキル (0 は無し)</summary>
 		public ushort charge_skill_id { get; protected set; }
+		/// <summary>
+		/// Whether the tier has a charge skill. When false, charge_skill_id names no skill.
+		/// </summary>
+		public bool has_charge_skill
+		{
+			get { return charge_skill_id != CHARGE_SKILL_NONE; }
+		}
 		public byte charge_turn { get; protected set; }
 		public byte charge_skill_region_id { get; protected set; }
 		public byte charge_skill_region_hide { get; protected set; }
 		/// <summary>ティア変化時のモーション (255 は無し)</summary>
 		public byte change_animation_id { get; protected set; }
+		/// <summary>
+		/// Whether a motion is set for the tier change. True for change_animation_id 0.
+		/// </summary>
+		public bool has_change_animation
+		{
+			get { return change_animation_id != CHANGE_ANIMATION_NONE; }
+		}
 		public byte idle_flag { get; protected set; }
+		/// <summary>ティア中の待機モーション (0 は無し)</summary>
 		public byte idle_animation_id { get; protected set; }
+		/// <summary>
+		/// Whether the tier sets an idle motion of its own. False for idle_animation_id 0.
+		/// </summary>
+		public bool has_idle_animation
+		{
+			get { return idle_animation_id != IDLE_ANIMATION_NONE; }
+		}
 		public ushort tier_camera_id { get; protected set; }
 		/// <summary>気絶の確率 (0 は気絶しない)</summary>
 		public int faint_chance { get; protected set; }
+		/// <summary>
+		/// Whether the boss can faint in this tier. A negative chance counts as never, like 0.
+		/// </summary>
+		public bool can_faint
+		{
+			get { return faint_chance > FAINT_CHANCE_NONE; }
+		}
 		public byte faint_animation_id { get; protected set; }
 		/// <summary>疲労率(%)</summary>
 		public double tiredness_ratio { get; protected set; }
